When the date filter and the show-hidden option change together in the branches or changesets view, the warning about losing the query mentions only the date filter. The user is never told that the show-hidden change clears the query too, so they agree to something only half described. In that case, show one prompt that carries both existing messages, date filter first, with the general continue button. One answer should cover both changes. Prompts for a single change, the don't-ask-again behaviour and the results callers receive should stay as they are.

Both entry points take two booleans, and both look at dateFilterChanged first. If it is true they return whatever the date filter prompt answers, and the second boolean is never read. The summary on the branches method says so outright: when both flags are true only the date filter prompt appears and its answer decides. So this is a deliberate precedence, not a slip, but it leaves the user with an incomplete explanation.

The gap lies in what the user reads, not in what the method returns. There is already a message for the hidden branches change and another for the hidden changesets change, each meant to explain that the change clears the query. In the combined case neither is used. The user confirms or cancels on the strength of the date filter text alone, although cancelling presumably abandons the show-hidden change as well.

The first alternative is to run the two existing prompts one after the other. I reject it because it asks two questions about one loss: the query is cleared once, whichever setting causes it. It also opens an awkward state where the first prompt is confirmed with the box ticked, the shared flag goes off, and the second prompt silently returns true. One dialog with one answer matches the single boolean these methods hand back.

The second alternative is a new localized sentence written for the combined case. That would read best, but the text would have to be added to the localization resources, which is a wider piece of work that probably involves translation. Both messages already exist as names on PlasticLocalization, so joining them with a blank line gives the user the full information now, in whatever language those texts already have.

Joining has a cost I accept knowingly. Each message is written to stand alone, so the two probably repeat some wording, perhaps a closing question. Slight repetition is better than leaving out one of the causes. I use a plain double newline as the separator, which the dialog probably renders as a paragraph break on every platform; that is worth a look on screen, since it is the one visual thing the code cannot prove.

The positive button needs a decision too. The date filter prompt uses a label of its own, ApplyDateFilterClearsQueryWarningMessagePositiveButton, while the show-hidden prompts use ContinueButton. Judging by its name, the former is phrased around the date filter, so it would again describe only half of what is being confirmed. ContinueButton is neutral and already serves the show-hidden prompts, so the combined prompt takes that. This is the second visible difference for a user who changes both settings at once.

A combined prompt also needs the flow the others have: check ShowApplyDateFilterClearsQueryWarning, show the question, return false on Cancel, store the ticked box, return true. The three query prompts each spell that sequence out in full and differ only in their message and positive button. A fourth copy would be one more place where the flag handling could drift, so I let a single private method take those two strings and have all the query prompts go through it. The filter prompt, UserWantsToResetFilters, depends on a different flag and its own title, so it stays out of this.

Take the branches view with dateFilterChanged true, showHiddenBranchesChanged true and the shared flag on. Under the present lines the first condition matches, the user sees ApplyDateFilterClearsQueryWarningMessage with the date filter's own positive button, and the hidden branches text never appears. Under the new lines the combined condition comes first, and the user sees that same message, a blank line, then ChangingShowHiddenBranchesClearsQueryWarningMessage, with ContinueButton to confirm. Cancel gives false in both versions, and confirming gives true.

Now take the changesets view with dateFilterChanged false and showHiddenChangesetsChanged true. The combined condition fails because one side is false, the date filter check fails, and the show-hidden check matches as it does today. The dialog has the same title, message, buttons, warning type and checkbox text as before, because the shared method receives exactly the message and label that prompt used to pass itself. The date filter alone behaves the same way, keeping its particular positive button.

The suppression flag deserves care. All three existing query prompts read and clear ShowApplyDateFilterClearsQueryWarning, so a user who ticked the box on any of them has already silenced the others. The combined prompt follows the same flag. With it off, a call with both booleans true returns true without a dialog, just as now, and ticking the box on the combined prompt silences the single ones as well. I add no new setting, so the saved configuration keeps its shape and nobody who opted out starts seeing warnings again.

The order inside the shared method matters: Cancel is tested before the checkbox value, so a user who ticks the box and then cancels gets false and the flag stays on. One small difference is that the message strings are now fetched before the flag is checked, since they arrive as arguments. That is only a localization lookup, and it has no bearing on whether the dialog opens.

For compatibility, I keep the names and parameters of both entry points and of the public date filter method. The branches view fill code calls UserWantsToResetQueryForBranchesView and negates the result to decide whether to stop, and that keeps compiling and keeps its meaning. The additions are private, and the combined one receives the show-hidden text as a string so that it serves both views without knowing which is asking.

Some comments have to move with the behaviour. The branches summary claims that only the date filter prompt appears when both flags are true, which becomes false, and the changesets summary refers to that same precedence. The header describes the shared flag in terms of the date filter and show-hidden prompts, so it should mention the combined one too. The remark that the hidden changesets prompt follows the same flow as the hidden branches prompt still holds.

A test should pin the choice of prompt for all four combinations of the two booleans in each view, with the flag on: no dialog for neither, the matching single message for one, and both messages in date filter first order for both. It should also check that a combined prompt opens exactly one dialog, that Cancel with the box ticked leaves the flag on, that confirming with it ticked turns the flag off, and that nothing opens once it is off. GuiMessage is called statically, so such tests need some way to substitute the dialog, and whether one exists still has to be checked.

@@ -3,8 +3,9 @@
  * with a continue button, a cancel button and a don't-ask-again checkbox. A prompt is skipped,
  * returning true, when its flag in the global GUI configuration is off. Cancelling returns false,
  * and confirming with the box ticked turns the flag off and saves the configuration. The branches
- * and changesets entry points choose a prompt from what changed, and the date filter and
- * show-hidden prompts all read and write one shared flag.
+ * and changesets entry points choose a prompt from what changed, and use one that carries both
+ * messages when the date filter and the show-hidden option change together. The date filter,
+ * show-hidden and combined prompts all read and write one shared flag.
  */
 using Codice.Client.Common;
 using static Codice.Client.Common.GuiMessage;
@@ -49,13 +50,18 @@
         }
 
         /// <summary>
-        /// The date filter change is checked first, so when both flags are true only the date
-        /// filter prompt appears and its answer decides. With neither flag set there is nothing to
-        /// clear, and the result is true.
+        /// When both flags are true a single prompt shows the date filter message followed by the
+        /// hidden branches message, and its one answer covers both changes. With only one flag set
+        /// the prompt for that change appears. With neither flag set there is nothing to clear, and
+        /// the result is true.
         /// </summary>
         public static bool UserWantsToResetQueryForBranchesView(
             bool dateFilterChanged, bool showHiddenBranchesChanged)
         {
+            if (dateFilterChanged && showHiddenBranchesChanged)
+                return UserWantsToResetQueryAfterChangingDateFilterAndShowHidden(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangingShowHiddenBranchesClearsQueryWarningMessage));
+
             if (dateFilterChanged)
                 return UserWantsToResetQueryAfterChangingDateFilter();
 
@@ -66,12 +72,17 @@
         }
 
         /// <summary>
-        /// Uses the same precedence as the branches variant. For example, dateFilterChanged false
-        /// with showHiddenChangesetsChanged true shows only the hidden changesets prompt.
+        /// Chooses the prompt in the same way as the branches variant. For example,
+        /// dateFilterChanged false with showHiddenChangesetsChanged true shows only the hidden
+        /// changesets prompt, and both true shows the two messages in one prompt.
         /// </summary>
         public static bool UserWantsToResetQueryForChangesetsView(
             bool dateFilterChanged, bool showHiddenChangesetsChanged)
         {
+            if (dateFilterChanged && showHiddenChangesetsChanged)
+                return UserWantsToResetQueryAfterChangingDateFilterAndShowHidden(
+                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangingShowHiddenChangesetsClearsQueryWarningMessage));
+
             if (dateFilterChanged)
                 return UserWantsToResetQueryAfterChangingDateFilter();
 
@@ -83,30 +94,9 @@
 
         public static bool UserWantsToResetQueryAfterChangingDateFilter()
         {
-            if (!PlasticGuiConfig.Get().Configuration.ShowApplyDateFilterClearsQueryWarning)
-                return true;
-
-            bool applyClicked;
-            GuiMessageResponseButton response = GuiMessage.ShowQuestionWithCheckBox(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ClearQueryWarningTitle),
+            return UserWantsToResetQuery(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ApplyDateFilterClearsQueryWarningMessage),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ApplyDateFilterClearsQueryWarningMessagePositiveButton),
-                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton),
-                string.Empty,
-                GuiMessageType.Warning,
-                new MultiLinkLabelData(PlasticLocalization.GetString(PlasticLocalization.Name.DontAskMeAgain)),
-                out applyClicked);
-
-            if (response == GuiMessageResponseButton.Cancel)
-                return false;
-
-            if (applyClicked)
-            {
-                PlasticGuiConfig.Get().Configuration.ShowApplyDateFilterClearsQueryWarning = false;
-                PlasticGuiConfig.Get().Save();
-            }
-
-            return true;
+                PlasticLocalization.GetString(PlasticLocalization.Name.ApplyDateFilterClearsQueryWarningMessagePositiveButton));
         }
 
         /// <summary>
@@ -116,30 +106,9 @@
         /// </summary>
         static bool UserWantsToResetQueryAfterChangingShowHiddenBranches()
         {
-            if (!PlasticGuiConfig.Get().Configuration.ShowApplyDateFilterClearsQueryWarning)
-                return true;
-
-            bool applyClicked;
-            GuiMessageResponseButton response = GuiMessage.ShowQuestionWithCheckBox(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ClearQueryWarningTitle),
+            return UserWantsToResetQuery(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ChangingShowHiddenBranchesClearsQueryWarningMessage),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ContinueButton),
-                PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton),
-                string.Empty,
-                GuiMessageType.Warning,
-                new MultiLinkLabelData(PlasticLocalization.GetString(PlasticLocalization.Name.DontAskMeAgain)),
-                out applyClicked);
-
-            if (response == GuiMessageResponseButton.Cancel)
-                return false;
-
-            if (applyClicked)
-            {
-                PlasticGuiConfig.Get().Configuration.ShowApplyDateFilterClearsQueryWarning = false;
-                PlasticGuiConfig.Get().Save();
-            }
-
-            return true;
+                PlasticLocalization.GetString(PlasticLocalization.Name.ContinueButton));
         }
 
         /// <summary>
@@ -148,14 +117,41 @@
         /// </summary>
         static bool UserWantsToResetQueryAfterChangingShowHiddenChangesets()
         {
+            return UserWantsToResetQuery(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangingShowHiddenChangesetsClearsQueryWarningMessage),
+                PlasticLocalization.GetString(PlasticLocalization.Name.ContinueButton));
+        }
+
+        /// <summary>
+        /// Asks once about both changes. The date filter message comes first, then the given
+        /// show-hidden message after a blank line. The continue button is the general one, since
+        /// the date filter prompt's own button would describe only one of the changes.
+        /// </summary>
+        static bool UserWantsToResetQueryAfterChangingDateFilterAndShowHidden(
+            string showHiddenMessage)
+        {
+            string dateFilterMessage = PlasticLocalization.GetString(
+                PlasticLocalization.Name.ApplyDateFilterClearsQueryWarningMessage);
+
+            return UserWantsToResetQuery(
+                dateFilterMessage + "\n\n" + showHiddenMessage,
+                PlasticLocalization.GetString(PlasticLocalization.Name.ContinueButton));
+        }
+
+        /// <summary>
+        /// The flow behind every prompt that clears the query. They share one warning flag, so
+        /// ticking don't-ask-again in any of them silences them all.
+        /// </summary>
+        static bool UserWantsToResetQuery(string message, string positiveButton)
+        {
             if (!PlasticGuiConfig.Get().Configuration.ShowApplyDateFilterClearsQueryWarning)
                 return true;
 
             bool applyClicked;
             GuiMessageResponseButton response = GuiMessage.ShowQuestionWithCheckBox(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ClearQueryWarningTitle),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ChangingShowHiddenChangesetsClearsQueryWarningMessage),
-                PlasticLocalization.GetString(PlasticLocalization.Name.ContinueButton),
+                message,
+                positiveButton,
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton),
                 string.Empty,
                 GuiMessageType.Warning,
